The pop-up view repeats itself in several places. Both action buttons spell out the same steps for leaving through a link or cancelling, every display mode switches the same four controls by hand, and the slide in and the slide out each carry their own copy of the timing. The loops that enable and disable the visible objects are twins as well. A change to one copy can easily miss the others. Each of these behaviours should be stated once, with the pop-up looking, timing, logging and responding exactly as it does today.

The class has four small behaviours that are each written out more than once: leaving the pop-up through a button, choosing which controls show, sliding the view, and switching the list of visible objects. None of the copies is wrong today. The trouble is that they have to agree, and nothing but care keeps them in agreement.

The buttons are the clearest case. For ActionMode.OpenURL, both handlers check for PromotionData.Type.Rating, set HAS_SUBMITTED_RATING_KEY to 1, log the exit, store the exit type and call OpenUrl. The only real differences are the URL and whether the exit type is Action1 or Action2. The comments explaining why the rating is recorded early and why the exit type is stored sit only in the first handler, so a reader of the second has to work that out again.

I want one private method that takes the URL and the exit type and performs those steps in the present order. The order matters: OpenUrl probably shows the parent check, so the rating and the stored exit type have to be in place before it is called. Passing a single exit type for both the log call and the stored field also means the two can no longer disagree, which today depends on typing the same constant twice in each handler.

Take a rating pop-up where the second button is tapped in OpenURL mode. At present the key is set to 1, an exit is logged with Action2, currentAnalyticsExitType becomes Action2 and button2URL is opened. With the shared method called as ExitToUrl(button2URL, Analytics.PopUpExitType.Action2), the same four things happen in the same sequence. For any other promotion type the key is skipped and the other three still happen.

The cancel action is only two statements, a log with Cancel followed by a pull, but it is also identical in both handlers, so it gets its own small method. I considered merging the two handlers completely into one that takes a mode, a URL and an exit type. That does not fit, because the first button has an ApplePay case and the second has none, so a merged handler would give the second button a response to a mode it ignores now. I keep both switches and leave the ApplePay case as it is.

The handlers themselves have to keep their names and stay public without parameters. The scene set-up used for testing attaches the buttons by the strings Button1Pressed and Button2Pressed, and real scenes are probably wired the same way, where a rename would not be caught by the compiler. The new methods are private, so nothing outside the class can start to depend on them.

SetDisplayMode is the longest repetition. Each of its five cases makes four SetActive calls before it sets any action modes, which is twenty calls to express three combinations. In every case the email input and the email submit object receive the same value, so there are really three decisions per mode: the first button, the second button and the email pair. A method with three booleans states exactly that, and each case shrinks to one call plus its action modes.

For DisplayMode.OneURL, the present lines set button1Object to false, button2Object to true and both email objects to false, then set button2ActionMode to OpenURL. The new case calls ShowControls(false, true, false) and then sets the same action mode. For MailingList the call is ShowControls(false, false, true), which hides both buttons and shows both email objects. The calls inside the method run in the same order as now, in case enabling one object has side effects that run before the next.

A table from display mode to visibility would be shorter still, but it would separate visibility from the action modes. Those are not uniform: OneURL leaves button 1's action mode alone and MailingList leaves both alone, and the comments there say so on purpose. Keeping the switch lets those exceptions stay beside the mode they concern. I also avoid setting a default action mode for the hidden buttons, since that would be a change in state rather than a tidy-up.

OnSubmissionComplete hides the same four objects once a response arrives, so it can use the same method with three false values. Its comment about only the result image and X button remaining still describes the result. This is the one use outside SetDisplayMode, and it is a good reason for the method to deal only with visibility: the submission handler must not touch displayMode or the action modes.

The two tween coroutines repeat the iTween call with a time of 0.5f and then wait 0.6f. They differ in the target position and the ease type, and they do different things before and after. The two numbers are related, because the wait has to outlast the movement, yet they are written in two coroutines with the explanation in only one. I move both into a method that starts the slide and returns the WaitForSeconds for the coroutine to yield.

Returning the wait is deliberate. A nested coroutine could hold the same code, but it might change which frame the caller resumes on, and the state changes right after the wait. With the method returning the wait object, pushing still starts a slide of 0.5 seconds to pushedPosition with easeOutQuad, yields for 0.6 seconds and then sets State.Pushed. Pulling does the same towards pulledPosition with easeInQuad. The shadow tween stays in each coroutine because it plays in opposite directions.

EnableVisibleObjects and DisableVisibleObjects are the same loop with true or false. The pop-up manager calls EnableVisibleObjects, so both public names remain and simply pass a value to a shared loop. The loop variable is called objectToDisable even while objects are being enabled, which reads oddly, and a neutral name in the shared version removes that. I add no null handling, because an unassigned entry fails now and hiding that would be a different decision.

A test should pin the observable results rather than the new methods. For each of the five display modes it should check the active state of all four objects and the action modes, including that OneURL leaves button1ActionMode alone. For each button, a rating pop-up should set the key and a different type should not, and the logged exit should carry that button's own type. It is also worth checking that after a submission all four controls are inactive, and that the state reads Pushed only once the 0.6 second wait has passed.

@@ -171,23 +171,10 @@
             {
                 case ActionMode.OpenURL:
 
-                    // Pressing the store button counts as rated even if the parent check then
-                    // fails.
-                    if (promotionType == PromotionData.Type.Rating)
-                    {
-                        PlayerPrefs.SetInt(PopUpManager.HAS_SUBMITTED_RATING_KEY, 1);
-                    }
-
-                    Analytics.LogPopUpExit(promotionType, imageName, Analytics.PopUpExitType.Action1);
-                    // Stored so the analytics event logged after the parent check reports which
-                    // button started it.
-                    currentAnalyticsExitType = Analytics.PopUpExitType.Action1;
-                    OpenUrl(button1URL);
-
+                    ExitToUrl(button1URL, Analytics.PopUpExitType.Action1);
                     break;
                 case ActionMode.Pull:
-                    Analytics.LogPopUpExit(promotionType, imageName, Analytics.PopUpExitType.Cancel);
-                    Pull();
+                    ExitWithCancel();
                     break;
                 case ActionMode.ApplePay:
 
@@ -223,20 +210,42 @@
             {
                 case ActionMode.OpenURL:
 
-                    if (promotionType == PromotionData.Type.Rating)
-                    {
-                        PlayerPrefs.SetInt(PopUpManager.HAS_SUBMITTED_RATING_KEY, 1);
-                    }
-
-                    Analytics.LogPopUpExit(promotionType, imageName, Analytics.PopUpExitType.Action2);
-                    currentAnalyticsExitType = Analytics.PopUpExitType.Action2;
-                    OpenUrl(button2URL);
+                    ExitToUrl(button2URL, Analytics.PopUpExitType.Action2);
                     break;
                 case ActionMode.Pull:
-                    Analytics.LogPopUpExit(promotionType, imageName, Analytics.PopUpExitType.Cancel);
-                    Pull ();
-                    break;
-            }
+                    ExitWithCancel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit for an action button and opens its url.
+        /// </summary>
+        /// <param name="theURL">The url to open.</param>
+        /// <param name="exitType">The exit type of the pressed button.</param>
+        private void ExitToUrl(string theURL, Analytics.PopUpExitType exitType)
+        {
+            // Pressing the store button counts as rated even if the parent check then
+            // fails.
+            if (promotionType == PromotionData.Type.Rating)
+            {
+                PlayerPrefs.SetInt(PopUpManager.HAS_SUBMITTED_RATING_KEY, 1);
+            }
+
+            Analytics.LogPopUpExit(promotionType, imageName, exitType);
+            // Stored so the analytics event logged after the parent check reports which
+            // button started it.
+            currentAnalyticsExitType = exitType;
+            OpenUrl(theURL);
+        }
+
+        /// <summary>
+        /// Logs the exit as cancelled and pulls the view.
+        /// </summary>
+        private void ExitWithCancel()
+        {
+            Analytics.LogPopUpExit(promotionType, imageName, Analytics.PopUpExitType.Cancel);
+            Pull();
         }
 
         /// <summary>
@@ -294,54 +303,51 @@
             switch(displayMode)
             {
                 case DisplayMode.URLAndCancel:
-                    button1Object.SetActive(true);
-                    button2Object.SetActive(true);
-                    emailInputObject.SetActive(false);
-                    emailSubmitObject.SetActive(false);
+                    ShowControls(true, true, false);
                     button1ActionMode = ActionMode.OpenURL;
                     button2ActionMode = ActionMode.Pull;
                     break;
 
                     case DisplayMode.OneURL:
 
-                    button1Object.SetActive(false);
-                    button2Object.SetActive(true);
-                    emailInputObject.SetActive(false);
-                    emailSubmitObject.SetActive(false);
+                    ShowControls(false, true, false);
                     // Button 1 keeps its previous action mode, but its object is hidden.
                     button2ActionMode = ActionMode.OpenURL;
                     break;
 
                 case DisplayMode.TwoURLs:
 
-                    button1Object.SetActive(true);
-                    button2Object.SetActive(true);
-                    emailInputObject.SetActive(false);
-                    emailSubmitObject.SetActive(false);
+                    ShowControls(true, true, false);
                     button1ActionMode = ActionMode.OpenURL;
                     button2ActionMode = ActionMode.OpenURL;
                     break;
 
                     case DisplayMode.MailingList:
 
-                    button1Object.SetActive(false);
-                    button2Object.SetActive(false);
                     // The two buttons are hidden and their action modes left unchanged; input goes
                     // through the email submit button.
-                    emailInputObject.SetActive(true);
-                    emailSubmitObject.SetActive(true);
+                    ShowControls(false, false, true);
                     break;
 
                 case DisplayMode.PayAndURL:
 
-                    button1Object.SetActive(true);
-                    button2Object.SetActive(true);
-                    emailInputObject.SetActive(false);
-                    emailSubmitObject.SetActive(false);
+                    ShowControls(true, true, false);
                     button1ActionMode = ActionMode.ApplePay;
                     button2ActionMode = ActionMode.OpenURL;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the action buttons and the email controls. The email input and its
+        /// submit button always change together.
+        /// </summary>
+        private void ShowControls(bool showButton1, bool showButton2, bool showEmail)
+        {
+            button1Object.SetActive(showButton1);
+            button2Object.SetActive(showButton2);
+            emailInputObject.SetActive(showEmail);
+            emailSubmitObject.SetActive(showEmail);
         }
 
         /// <summary>
@@ -407,12 +413,24 @@
         {
             // The shadow tween runs reversed to fade in and forward to fade out.
             backgroundShadowTween.PlayReverse();
-            iTween.MoveTo(gameObject, iTween.Hash("position", pushedPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-            // Waits 0.1s longer than the tween so Pushed is set only once the movement has ended.
-            yield return new WaitForSeconds(0.6f);
+            yield return SlideTo(pushedPosition, iTween.EaseType.easeOutQuad);
 
             state = State.Pushed;
+        }
+
+        /// <summary>
+        /// Starts sliding the view and returns the wait that covers the movement.
+        /// </summary>
+        /// <param name="position">The local position to slide to.</param>
+        /// <param name="easeType">The easing of the slide.</param>
+        /// <returns></returns>
+        private WaitForSeconds SlideTo(Vector3 position, iTween.EaseType easeType)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", 0.5f, "islocal", true, "easetype", easeType));
+
+            // Waits 0.1s longer than the tween so the state changes only once the movement has
+            // ended.
+            return new WaitForSeconds(0.6f);
         }
 
         /// <summary>
@@ -466,9 +484,7 @@
         private IEnumerator PullTween()
         {
             backgroundShadowTween.PlayForward();
-            iTween.MoveTo(gameObject, iTween.Hash("position", pulledPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-
-            yield return new WaitForSeconds(0.6f);
+            yield return SlideTo(pulledPosition, iTween.EaseType.easeInQuad);
 
             // The visible objects are disabled only after the pop-up is off screen, so they do not
             // vanish mid-slide.
@@ -530,10 +546,7 @@
             emailLabel.text = string.Empty;
 
             // All inputs are hidden so only the result image and X button remain.
-            button1Object.SetActive(false);
-            button2Object.SetActive(false);
-            emailInputObject.SetActive(false);
-            emailSubmitObject.SetActive(false);
+            ShowControls(false, false, false);
             if (wasSuccessful)
             {
                 Debug.Log("Success");
@@ -558,10 +571,7 @@
         /// </summary>
         public void EnableVisibleObjects()
         {
-            foreach (GameObject objectToDisable in objectsToDisableOnPull)
-            {
-                objectToDisable.SetActive(true);
-            }
+            SetVisibleObjectsActive(true);
         }
 
         /// <summary>
@@ -569,9 +579,18 @@
         /// </summary>
         public void DisableVisibleObjects()
         {
-            foreach (GameObject objectToDisable in objectsToDisableOnPull)
-            {
-                objectToDisable.SetActive(false);
+            SetVisibleObjectsActive(false);
+        }
+
+        /// <summary>
+        /// Sets the active state of all the assigned game objects.
+        /// </summary>
+        /// <param name="isActive"></param>
+        private void SetVisibleObjectsActive(bool isActive)
+        {
+            foreach (GameObject visibleObject in objectsToDisableOnPull)
+            {
+                visibleObject.SetActive(isActive);
             }
         }
     }
